Any sideways twitch of a finger on the slide show counts as a swipe. A tap with a few hundredths of a unit of jitter can step the show instead of pausing it, and there is no way to make swipes less sensitive. The touch start position is recorded but never used. I want an option, settable on the component, for the minimum sideways distance a drag must cover from where it began before it counts as a swipe. Shorter drags should behave as taps. By default, existing scenes must behave exactly as they do now.

The component sorts each touch into a tap or a swipe inside On_TouchDown. On every down event it casts a ray from finger 0 and computes delta_x as the hit x minus prev_x. It then runs two nearly identical nested blocks, one for delta_x > 0 and one for delta_x < 0. If no change is running and the hit x lies strictly inside SlideShow_x ± SlideShow_w/2, either block sets move_finger to true. Once move_finger is set, On_TouchUp treats the touch as a swipe and calls GoNext or GoPrev depending on the sign of delta_x_for_up. If move_finger stays false, the touch is a tap and toggles rotating.

The weakness is that these checks look only at whether motion happened, never at how much. A delta of any nonzero size qualifies. A finger on a touch screen rarely lands at exactly the same world x on two successive events, so a tap the user meant as "pause" can come out as a one-slide step. The raycast in On_TouchStart already stores start_x for this purpose, and the comment above it says so, but nothing ever reads start_x. The data for a distance check is collected and then thrown away.

What I want is a public float, swipe_min_distance, that sets how far the finger must travel sideways, in world units along x, before a touch counts as a swipe. Scenes set up today must not change behaviour, so the default is 0. At 0 or below the distance check always passes, and the decision is the same as the present one.

I measure the distance from start_x, the point where the touch began, and not from prev_x, the previous event. Both are available, and the code already compares against prev_x to get delta_x, so a per-event threshold on delta_x might seem like the obvious route. It would behave badly, though. A slow, deliberate drag that moves a little on every event might never cross a per-event threshold and would be read as a tap. A fast flick would pass at once. Measuring from start_x totals the whole drag, which matches what a user means by "I dragged far enough". A finger that wobbles around its landing point also never builds up distance, because the absolute offset from start_x stays small.

There is a hole in that plan. start_x is set only when the ray in On_TouchStart hits something. If it misses, start_x still holds the previous touch's value, and a threshold measured against it would be meaningless. So I add a private start_valid flag. On_TouchStart clears it before the raycast and sets it when the ray hits. In On_TouchDown, the first successful hit while start_valid is false takes over as start_x and sets the flag, so the distance is measured from the first point this touch actually reached. If the flag is still false when the check runs, because every cast so far has missed and hit holds stale data, the check refuses. The exception is swipe_min_distance ≤ 0, which bypasses everything, so the default path is untouched even in that corner.

While I am in On_TouchDown, I fold the two duplicated blocks into one condition: delta_x != 0, !is_moving, the bounds test, and the new distance test. delta_x != 0 is exactly the union of delta_x > 0 and delta_x < 0. Both old blocks set the same flag under the same inner tests, so merging them changes nothing by itself. I move the bounds test into a small IsInsideSlideShow helper that keeps the strict < on both sides. The distance test goes into HasTravelledFarEnough. Two named predicates read more clearly than four levels of nested ifs repeated twice, and adding the new test to both old copies would only make the duplication worse.

An example with swipe_min_distance left at 0: the touch starts at x 0.1, and the next down event hits 0.15 inside the slide area. delta_x is 0.05, the distance check returns true straight away, and move_finger becomes true. On release, delta_x_for_up is 0.05, so GoNext runs. That is the same as today.

Now the same motion with swipe_min_distance set to 0.3. Today the result would again be GoNext. With the option, the offset from start_x is 0.05, which is below 0.3, so move_finger stays false. On release, On_TouchUp restores rotating from prev_rotating and then takes the tap branch. If the show was running, rotating flips to false and the show pauses, which is what a user making that small motion meant. If the finger keeps going to 0.45, the offset reaches 0.35, move_finger is set, and release steps forward as before.

Direction is still decided by delta_x_for_up, the last real sideways movement, not by the net offset from start_x. I keep it that way on purpose. The task is only about when a drag counts, and changing which way a counted swipe goes would be a second behaviour change that nobody asked for. One consequence: once the threshold is crossed, move_finger stays true even if the finger drifts back toward start_x, exactly as a swipe stays a swipe today once any motion is seen.

Some comments become false or incomplete, and I correct them. The file header says a sideways drag turns into a step, so it should say the drag must cover the minimum distance and that shorter drags act as taps. The comment above the swipe check gets the third condition. The tap comment in On_TouchUp should say that short drags also end up there. The new field and both helpers get summaries in the file's existing triple-slash style, with names in the same lowercase-and-underscore fashion as the surrounding fields.

The comparison is >=, so a drag of exactly swipe_min_distance counts as a swipe. Mathf.Abs makes the check symmetric, so leftward drags are held to the same distance as rightward ones. A negative swipe_min_distance is treated like 0 rather than making every touch fail the check, which seems the least surprising reading of a nonsensical value. Everything used here, Mathf.Abs and the component's own fields, is already available, so no new using is needed.

The test code that looks this object up reads current_index before and after automatic steps and pauses. With the default of 0 those paths are unaffected, since the distance check short-circuits to true. Public names such as _texture, current_index and the slot arrays stay as they are.

A test should pin down the boundary. With swipe_min_distance at 0.3, a drag from 0.1 to 0.15 inside the area must leave move_finger false and toggle rotating on release. A drag from 0.1 to 0.4 must step current_index forward once. A drag that starts with a ray miss and then hits must measure from the first hit, not from an earlier touch's start. With the default 0, the first drag must still step forward, confirming that existing scenes are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a touch-driven slide show on the invisible listener object it is attached to, using three
  * meshes that share one quad area. EasyTouch callbacks turn a tap into a pause or resume of
- * auto-advance, and a sideways drag into a single step forward or back. GoNext and GoPrev run an
+ * auto-advance, and a sideways drag into a single step forward or back. A drag counts as a step
+ * only once it has travelled swipe_min_distance world units from where it began; shorter drags
+ * are treated as taps. GoNext and GoPrev run an
  * iTween value from -0.5 to 0.5 or back. Each update moves the shared edge between two meshes and
  * their UVs, so one slide wipes over the other. When the tween completes, the mesh and object
  * slots are rotated, the texture of the next hidden slide is loaded, and the wait coroutine
@@ -47,6 +49,16 @@
 	public int current_index;
 	public float SlideShow_x;
 	public float SlideShow_w;
+	/// <summary>
+	/// Minimum sideways distance, in world units along x, that a finger must travel from the point
+	/// where the touch began before the touch counts as a swipe. Shorter drags end as taps. The
+	/// default 0 lets any sideways motion inside the slide area count as a swipe.
+	/// </summary>
+	public float swipe_min_distance = 0f;
+	/// <summary>
+	/// True once start_x holds a hit from the current touch.
+	/// </summary>
+	private bool start_valid = false;
 
 	/// <summary>
 	/// These arrays are parallel slots: slot 1 is the fully shown slide, slot 0 is the one GoNext
@@ -117,8 +129,12 @@
 			// handler compares against to measure sideways motion.
 			v = new Vector3 (EasyTouch.GetFingerPosition (0).x, EasyTouch.GetFingerPosition (0).y, 0f);
 			ray = Camera.main.ScreenPointToRay (v);
+			// start_valid records whether start_x belongs to this touch. If the ray misses here,
+			// the first hit during the drag becomes the starting point instead.
+			start_valid = false;
 			if (Physics.Raycast (ray, out hit, 5000f)) {
 				start_x = hit.point.x; 
+				start_valid = true;
 				prev_x = hit.point.x;
 				prev_y = hit.point.y;
 			}
@@ -148,28 +164,19 @@
 				delta_x = hit.point.x - prev_x;
 				prev_x = hit.point.x;
 				prev_y = hit.point.y;
+				
+				if (!start_valid) {
+					start_x = hit.point.x;
+					start_valid = true;
+				}
 			}
 			
 			// Motion in either direction marks the touch as a swipe, but only if no change is
-			// running and the hit x lies inside SlideShow_x ± SlideShow_w/2. For example, with x 0
-			// and w 2, the hit must fall strictly between -1 and 1.
-			if (delta_x > 0) {
-				if (!is_moving) {
-					if (SlideShow_x - SlideShow_w / 2f < hit.point.x) {
-						if (hit.point.x < SlideShow_x + SlideShow_w / 2f) {
-							move_finger = true;
-						}
-					}
-				}
-			}
-			if (delta_x < 0) {
-				if (!is_moving) {
-					if (SlideShow_x - SlideShow_w / 2f < hit.point.x) {
-						if (hit.point.x < SlideShow_x + SlideShow_w / 2f) {
-							move_finger = true;
-						}
-					}
-				}
+			// running, the hit x lies inside SlideShow_x ± SlideShow_w/2 and the finger has moved
+			// at least swipe_min_distance from start_x. For example, with x 0 and w 2, the hit must
+			// fall strictly between -1 and 1.
+			if (delta_x != 0 && !is_moving && IsInsideSlideShow (hit.point.x) && HasTravelledFarEnough (hit.point.x)) {
+				move_finger = true;
 			}
 		}
 	}
@@ -181,8 +188,9 @@
 			print ("SlidShow On_TouchUp");
 			
 
-			// A tap with no swipe toggles auto-advance. If that turns it back on, the show moves
-			// at once in the remembered direction.
+			// A tap with no swipe toggles auto-advance. A drag shorter than swipe_min_distance also
+			// ends here as a tap. If that turns it back on, the show moves at once in the
+			// remembered direction.
 			if (!move_finger && !is_moving) {
 				rotating = !rotating;
 				if (rotating && status == "next")
@@ -203,6 +211,29 @@
 				touched_listener = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when x lies strictly inside the slide area, SlideShow_x ± SlideShow_w/2.
+	/// </summary>
+	private bool IsInsideSlideShow (float x)
+	{
+		return SlideShow_x - SlideShow_w / 2f < x && x < SlideShow_x + SlideShow_w / 2f;
+	}
+
+	/// <summary>
+	/// True when the finger has moved far enough sideways from where the touch began. A
+	/// swipe_min_distance of 0 or less accepts any motion. The distance is measured from start_x
+	/// rather than from the previous event, so a slow drag adds up and a finger that wobbles
+	/// around its starting point does not.
+	/// </summary>
+	private bool HasTravelledFarEnough (float x)
+	{
+		if (swipe_min_distance <= 0f)
+			return true;
+		if (!start_valid)
+			return false;
+		return Mathf.Abs (x - start_x) >= swipe_min_distance;
 	}
 
 	private void GoNext ()
